During a legend fight, amber grows in steps: each step is reached when the fight's life passes the next 10-level threshold. Nothing tells the UI how far the current step has progressed, so it cannot draw a bar toward the next amber increase. Expose that share as a value from 0 to 1. A new fight must start from zero, not from the previous fight's thresholds.

In game_fish_legend, IE_Play runs once per frame while the fight lasts. It raises rate_now while life_target_rate is below game.ins.life_left. Before each new target is computed, it saves the old one in life_target_rate_before. amber_num is then rebuilt from rate_now and lv_now, so amber jumps when a step is crossed and also rises as the level climbs. The two thresholds already bound the current step: it runs from life_target_rate_before to life_target_rate. Nothing turns that range into a fraction, so a caller would have to repeat the arithmetic and know the meaning of both fields.

There is also a gap in how IE_Play starts a run. It resets rate_now, life_target_rate, lv_now and life_target_lv, but not life_target_rate_before. A second legend fight therefore begins with the last threshold of the previous fight still stored as the lower bound. For example, say the earlier fight ended with before at 500 and the new fight has target 1 and life_left 0.5. The range is 1 − 500, which is negative, and no sensible fraction comes out. After resetting before to 0, the range is 1 and the share is 0.5, which is what the first step really shows.

I add a read-only rate_progress to the legend class, next to amber_num, because that is the payout the bar explains. It computes (life_left − before) / (target − before) and clamps the result to the range 0 to 1. It returns 0 when the range is not positive. In a normal mid-fight case with before 100, target 300 and life_left 200, it gives 0.5. I cast life_left to double before subtracting, because it is compared with doubles elsewhere and probably is an obscured wrapper. I keep this a getter instead of a field filled in the coroutine loop. That way it always reflects the current life_left, even in a frame where the coroutine has not run yet and life_left has already moved past the target; the clamp then reports 1 until the next step. I leave game_fish_infinite alone, since its steps do not drive a payout the way amber does. Mirroring the change there can come later if its popup needs it.

Edge cases: outside a fight, the fields keep their last values, so the getter reports where the fight ended, which is harmless. Right after Play, rate_now is 0, before is 0 and target is 1, so the share is life_left itself, clamped. The getter reads game.ins.life_left directly, like the coroutine already does, and needs no fish or place lookup. Nothing existing changes its value. The extra reset only affects the lower bound, which no other calculation in the class uses.

A test should run two legend fights in a row and check that the progress at the start of the second one is based on a lower bound of 0. It should also check that with before 100, target 300 and life_left 200 the result is 0.5, and that values beyond the target clamp to 1.

@@ -708,6 +708,20 @@
 	/// Amber payout recomputed each frame and read by Finish_Fish on a legend catch.
 	/// </summary>
 	public double amber_num;
+	/// <summary>
+	/// Share of the current 10-level step already covered by life_left, from 0 to 1. The step runs
+	/// from life_target_rate_before to life_target_rate, and each completed step raises amber.
+	/// </summary>
+	public double rate_progress{
+		get{
+			double range = life_target_rate - life_target_rate_before;
+			if (range <= 0) {
+				return 0;
+			}
+			double progress = ((double)game.ins.life_left - life_target_rate_before) / range;
+			return System.Math.Max (0, System.Math.Min (1, progress));
+		}
+	}
 
 	IEnumerator cor;
 
@@ -721,6 +735,8 @@
 	}
 	IEnumerator IE_Play(){
 		rate_now = 0;
+		// The lower bound of the first step starts at zero, not at the previous fight's threshold.
+		life_target_rate_before = 0;
 		life_target_rate = 1;
 
 		lv_now = 0;
